The SQL CE check only looks for the installer CAB in one fixed folder under Program Files. When the application is deployed somewhere else, for example on a storage card with the CAB copied beside it, the check never finds the CAB. It then reports SQL CE as missing and tells the user to install it by hand, even though everything needed is on the device. The check should first look for the CAB in the folder the application runs from, then fall back to the usual Program Files folder. Behaviour for existing installs must not change.

Right now Verify(bool) reads the "Instl" value under Software\Apps\Microsoft SQLCE 2.0. If that value is missing or zero, it tests for one hard-coded file: \Program Files\AssetTrack\sqlce.wce4.armv4.CAB. If the file exists, it launches wceload with /noui and a quoted path to that same CAB, waits for it to finish and reads the registry again. If the file does not exist, it sets bSQLInstalled to false and, when bShowError is set, shows the "package has not been installed" message.

The weakness is that the CAB location is fixed. On Windows CE devices, users often install applications to a storage card or another folder, and the CAB is probably shipped next to the executable. In that case File.Exists is false, the silent install never runs, and the user is told to install a package that is sitting right next to the program. The fixed path string also appears twice, once in the existence test and once inside the command line. Nothing keeps the two in step.

What I want is a lookup that tries the folder the code was loaded from first, then the existing fixed folder. On a device where the CAB sits in the default folder, the result has to be the same path as today. So the fallback must give exactly \Program Files\AssetTrack\sqlce.wce4.armv4.CAB. I pull the file name and the default folder into two private constants, CabFileName and DefaultInstallDir. I join them with System.IO.Path.Combine, which puts the single backslash between "\Program Files\AssetTrack" and "sqlce.wce4.armv4.CAB". That rebuilds the same string the code uses now. Both constants stay private, so nothing outside the class can depend on them.

To find the application folder I use System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase. This is the route the Compact Framework offers, because there is no entry-assembly or startup-path helper I can rely on there. The executing assembly is this FenriRio library, not the main executable. It is probably deployed in the same folder as the executable, so its directory is the right place to look. If a deployment ever splits them, the fallback to the default folder still behaves exactly as today, so the worst case is the current behaviour. CodeBase on the device is normally a plain path, but it may come back as a file URI. I strip a leading "file://" and turn forward slashes into backslashes before calling System.IO.Path.GetDirectoryName. An empty or null CodeBase, or a null directory, makes the helper return null, and the lookup then moves straight on to the default folder.

I keep this in two small private static helpers. GetApplicationDirectory returns the folder or null. FindCabFile returns the full path of the first candidate that exists, or null. Verify(bool) then asks FindCabFile once and uses the returned path both for the null test and for the wceload command line. That removes the duplicated literal, so the file that was checked is the file that gets installed.

I considered a public overload of Verify that takes a CAB path from the caller. That would push the deployment knowledge out to the main form, which today just calls Verify() with no arguments and expects the check to sort itself out. A search inside the class matches how the method is already used and needs no caller changes. Verify() and Verify(bool) keep their signatures and their return meaning.

Take a concrete case: the program runs from \Storage Card\AssetTrack, the CAB is copied there, and the registry value is absent. Under the current lines, File.Exists on the Program Files path is false, so bSQLInstalled becomes false and the warning box appears. Under the new lines, CodeBase gives \Storage Card\AssetTrack\FenriRio.dll and the directory is \Storage Card\AssetTrack. The combined path exists, so wceload gets the command line " /noui \"\Storage Card\AssetTrack\sqlce.wce4.armv4.CAB\"". After the wait, the registry is re-read as before.

Second case: the program lives in \Program Files\AssetTrack with the CAB beside it. Today the CAB is found at the fixed path. With the change, the first candidate is the same path and it is found there, so the command line is character for character what it is today. If the program is elsewhere but the CAB only exists in the default folder, the first test fails and the second succeeds, again with today's path. When the CAB is in neither place, FindCabFile returns null and the code takes the same branch that sets bSQLInstalled to false.

Edge cases: GetDirectoryName on a file at the root may give "\" or null. The first is harmless for Path.Combine, and the second is handled by the null check. A CodeBase with an unexpected form would at worst produce a path that does not exist, and File.Exists then simply returns false. I do not wrap this in exception handling, because the calls involved are plain path and reflection queries that the rest of the library probably makes freely. Checking the default folder twice, when the application already runs from it, costs one extra File.Exists and is not worth a string comparison.

The registry logic, the wait on the process handle, the handle cleanup, the message text and its icon and buttons all stay as they are. The comment above the existence test now mentions both locations. The class summary, which today is only the template placeholder, now says what the class does. The Verify(bool) documentation gains a remark on where the CAB is looked for, so the search order is written down next to the method that uses it.

A test on a device or emulator should pin down three things. With the CAB only beside the application and SQL CE absent, wceload is started with that path. With the CAB only in the default folder, the path is exactly the old one. With no CAB anywhere, Verify(false) returns false and no process starts. A further check is that a CodeBase in "file:///" form still resolves to a backslash path that File.Exists accepts.

@@ -4,7 +4,8 @@
 namespace FenriRio
 {
 	/// <summary>
-	/// Summary description for VerifySqlCe.
+	/// VerifySqlCe checks that SQLCE 2.0 is installed and, if not, silently installs it
+	/// from the CAB found beside the application or in the default install folder.
 	/// </summary>
 	public class VerifySqlCe
 	{
@@ -34,8 +35,63 @@
 		[DllImport("coredll.Dll")] private static extern int CloseHandle(IntPtr hObject);
 		private const int INFINITE = -1;
 
+		// SQLCE installer CAB and the folder it is looked for in when not found beside the application
+		private const string CabFileName = "sqlce.wce4.armv4.CAB";
+		private const string DefaultInstallDir = "\\Program Files\\AssetTrack";
+
 		public VerifySqlCe()
 		{
+		}
+
+		/// <summary>
+		/// GetApplicationDirectory returns the folder this assembly was loaded from, or null if it cannot be determined.
+		/// </summary>
+		/// <returns>string</returns>
+		private static string GetApplicationDirectory()
+		{
+			string strCodeBase = System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase;
+
+			if ((strCodeBase == null) || (strCodeBase.Length == 0))
+			{
+				return null;
+			}
+
+			// CodeBase may be given as a file URI; turn it into a device path
+
+			if (strCodeBase.StartsWith("file://"))
+			{
+				strCodeBase = strCodeBase.Substring(7).Replace('/', '\\');
+			}
+
+			return System.IO.Path.GetDirectoryName(strCodeBase);
+		}
+
+		/// <summary>
+		/// FindCabFile looks for the SQLCE CAB beside the application first, then in the default install folder.
+		/// </summary>
+		/// <returns>full path of the CAB file, or null if it is not found</returns>
+		private static string FindCabFile()
+		{
+			string strAppDir = GetApplicationDirectory();
+
+			if (strAppDir != null)
+			{
+				string strAppCab = System.IO.Path.Combine(strAppDir, CabFileName);
+
+				if (System.IO.File.Exists(strAppCab))
+				{
+					return strAppCab;
+				}
+			}
+
+			string strDefaultCab = System.IO.Path.Combine(DefaultInstallDir, CabFileName);
+
+			if (System.IO.File.Exists(strDefaultCab))
+			{
+				return strDefaultCab;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -50,6 +106,7 @@
 		/// <summary>
 		/// Verify verifies that SQLCE 2.0 is installed, else it displays a message and returns false.
 		/// </summary>
+		/// <remarks>If SQLCE is missing, the CAB is looked for beside the application first, then in the default install folder.</remarks>
 		/// <param name="bShowError">bool</param>
 		/// <returns>bool</returns>
 		public static bool Verify(bool bShowError)
@@ -72,9 +129,11 @@
 			{
 				// SQLCE not installed
 
-				// See if CAB file exists
+				// See if CAB file exists beside the application or in the default install folder
 
-				if (!System.IO.File.Exists("\\Program Files\\AssetTrack\\sqlce.wce4.armv4.CAB"))
+				string strCabFile = FindCabFile();
+
+				if (strCabFile == null)
 				{
 					bSQLInstalled = false;
 				}
@@ -88,7 +147,7 @@
 
 					int ret = CreateProcess(
 						"\\Windows\\wceload.exe",
-						" /noui \"\\Program Files\\AssetTrack\\sqlce.wce4.armv4.CAB\"",
+						" /noui \"" + strCabFile + "\"",
 						IntPtr.Zero,
 						IntPtr.Zero,
 						0,
